The WuMo ink bullet stutters where one part of the soldier road meets the next. When it runs past the end of a stage, or when the next or previous path is missing, that physics step puts it at the off-map parking spot (2048, 2048) instead of on the road. Any distance beyond the stage's end is also thrown away, so the next stage starts from zero. The bullet should move continuously: leftover travel should carry into the following stage, absent or empty stages should be passed over in the same step, and it should be destroyed as soon as the road runs out.

Each physics step, `FixedUpdate` calls `SetPosSync(Speed)`. That adds the step to `distance` and, while `index` is below 3, sets the local position to `GetPos(distance)`. `GetPos` chooses the point list for the current stage: `NextLinePath` for 0, `LinePath` for 1, `LastLinePath` for 2. It walks that list from the last point back to the first, adding segment lengths until the running total reaches the distance. It then returns the point on that segment using `BetweenPoint`.

The trouble is in the exits from `GetPos`. If stage 0 or stage 2 has no list, it increments `index` and returns `new Vector3(2048,2048, 0)`. If the loop finishes without reaching the distance, it increments `index`, sets `distance = 0` and returns the same parked vector. `SetPosSync` writes whatever comes back into `transform.localPosition`. So at every stage change the bullet spends one whole physics step far off the map. That shows as a flicker in the ink trail, and for that step the trigger sits where it can hit nothing on the road.

A second, smaller fault sits on top of the first. When a stage runs out, `distance` is reset to zero, so whatever part of the step lay beyond the stage's end is lost. With `Speed` drawn between 10 and 12, that can be most of a step. Added to the parked step, every boundary costs the bullet close to two steps of travel.

The missing-stage path is inconsistent in a different way. It increments `index` but does not reset `distance`. The next step then continues from the accumulated value, so a skipped stage parks the bullet but keeps the distance, while a completed stage parks it and loses the distance. Neither is right. A missing stage should cost nothing, and a completed stage should pass on its leftover.

Here is the example worked under the current code. Suppose the next path has points at x 0, 4 and 10, a total length of 10. Suppose the current path also has points at x 0, 4 and 10. Stage 0 is at distance 9 and the step is 4, so distance becomes 13. The loop sums 6 and then 10, never reaches 13, and falls through. `index` becomes 1, `distance` becomes 0, and the bullet is placed at (2048, 2048). On the next step distance is 4 on the current path. The first segment from 10 to 4 has length 6, which is at least 4, so the bullet lands at `BetweenPoint(4, 10, 2)`, which is x 6. The 3 units of overshoot never appear, and one step is spent off the map.

My plan is to make `GetPos` a loop over the stages that runs until it finds a point or the stages run out. For each stage it gets the list, walks the segments backward as before, and returns a point as soon as the running total plus the current segment reaches `distance`. If the stage has no list, fewer than two points, or less length than `distance`, it subtracts the stage's total length from `distance`, advances `index`, and tries the next stage in the same step. A missing stage has length zero, so `distance` passes through it unchanged. Only when `index` reaches 3 does it report that nothing is left.

With the same example, stage 0 sums to 10, which is below 13. `distance` becomes 3, `index` becomes 1, and the current path is tried at once. Its first segment from 10 to 4 has length 6, and 0 + 6 is at least 3, so the point is `BetweenPoint(4, 10, 6 - 3)`, x 7. That is exactly 3 along the current path from its last point, which is where continuous motion puts it. For a distance inside a single stage nothing changes. With points at x 0, 4, 10 and distance 7, the first segment gives 6, which is below 7. The second gives 6 + 4 = 10, which is at least 7, and the result is `BetweenPoint(0, 4, 10 - 7)`, x 3, the same as today.

To report "nothing left" I change `GetPos` to return a bool and give the position through an out parameter. The parked vector then no longer doubles as a valid result. The other option is to keep returning a Vector3 and have `SetPosSync` check `index` afterwards. That mixes the "is there still road" check with the position and keeps the parked value as a signal, which is what caused this. `GetPos` is private and called only from `SetPosSync`, so changing its signature affects nothing outside. `SetPos`, `SetPosSync`, `BetweenPoint` and `GetAngle` keep their signatures. The WuMo skill instantiates the prefab and calls `SetPos(dis, downStiles, Offect, SkillConfig, _world)`, and that call is untouched.

I move the stage-to-list choice into a small private helper that returns null for a missing stage or for any index of 3 or more. The loop then treats missing and empty stages the same way. The old `default` branch that built a fresh empty list each time is no longer needed.

`SetPosSync` becomes: add the step, and if `GetPos` gives a position, use it. Otherwise destroy the object and park it at (2048, 2048) as before, since Unity delays destruction to the end of the frame. There is one behaviour change a caller could notice. When the last stage runs out, the object is now destroyed in that same step, not one parked step later. I also set `StartCast` to false there. Several fixed steps can run inside one rendered frame, and without this the bullet would keep calling `Destroy` and re-parking itself until the end of the frame.

Facing stays as it is: the direction from the current local position to the segment's far point, left unchanged for a zero vector. At a stage change the current position is the last one on the previous stage, so the bullet turns toward the new path as it enters it. Before, it would have turned from the parked spot.

There are a few edge cases. A distance exactly equal to a stage's length still resolves on that stage's last segment and returns its first point, because the comparison stays `>=`. A zero-length segment at distance zero returns its far point. A list whose segments are all zero length passes `distance` through unchanged. The loop always ends because every pass either returns or increments `index`, which is capped at 3.

The comments need updating. The field comment on `distance` says it resets to zero when a stage ends, which will be false: the leftover carries over. The header should say that carried distance and skipped stages happen within one step. The `GetPos` summary needs the new contract and a cross-stage example, and the `SetPosSync` summary should say destruction happens in the step where the road runs out.

A test should drive `SetPosSync` across a stage boundary and check three things. No step should produce (2048, 2048) while road remains. The overshoot should appear on the next stage, so 13 on a length-10 next path gives x 7 on the current path above. With `NextLinePath` null, the first step should already land on `LinePath`. One more test should push past the end of all stages and confirm that `StartCast` turns off in that same step.

@@ -1,8 +1,9 @@
 /*
  * Ink projectile that travels along a soldier road, moving by Speed each physics step once SetPos
  * has configured it. The road is walked in three stages, next path, current path, then previous
- * path, each from its last point toward its first; a missing stage is skipped, and after the third
- * the object is destroyed. Any soldier entering its trigger takes the skill's Damage1 as WuMo
+ * path, each from its last point toward its first; distance left past the end of a stage carries
+ * into the next one, a missing or empty stage is skipped within the same step, and once the third
+ * stage is used up the object is destroyed. Any soldier entering its trigger takes the skill's Damage1 as WuMo
  * damage, after which a hero experience roll may broadcast a statistics message. It is a plain
  * MonoBehaviour holding its own world and skill config.
  */
@@ -24,7 +25,8 @@
         [HideInInspector]
         public List<Vector3> NextLinePath;
         /// <summary>
-        /// Distance travelled within the current stage; reset to zero when a stage ends.
+        /// Distance travelled within the current stage; when a stage ends its length is subtracted,
+        /// so only the part beyond its end carries into the next stage.
         /// </summary>
         private float distance;
         public float Speed;
@@ -107,82 +109,87 @@
         }
 
         /// <summary>
-        /// Adds dis to the stage distance and places the object there; once all stages are done it
-        /// destroys the object and parks it at (2048, 2048), which applies because Unity delays
-        /// destruction to the end of the frame.
+        /// Adds dis to the stage distance and places the object there; in the step where the road
+        /// runs out it stops casting, destroys the object and parks it at (2048, 2048), which applies
+        /// because Unity delays destruction to the end of the frame.
         /// </summary>
         public void SetPosSync( float dis)
         {
             distance += dis;
-            if (index < 3)
-            {
-                transform.localPosition = GetPos(distance);
+            Vector3 pos;
+            if (GetPos(out pos))
+            {
+                transform.localPosition = pos;
             }
             else
             {
+                StartCast = false;
                 Destroy(gameObject);
                 transform.localPosition = new Vector3(2048,2048,0);
             }
         }
         
         /// <summary>
-        /// Walks the stage's list from its last point backward, summing segment lengths until the
-        /// sum reaches dis, then returns the point on that segment. Example: points at x 0, 4, 10
-        /// and dis 7: segment 10→4 sums 6, segment 4→0 sums 10 ≥ 7, so the result is
-        /// BetweenPoint(0, 4, 3), x = 3.
-        /// </summary>
-        private Vector3 GetPos(float dis)
-        {
-            float totalLine = 0;
-            List<Vector3> list;
-            switch (index)
+        /// Walks the current stage's list from its last point backward, summing segment lengths
+        /// until the sum reaches distance, and gives the point on that segment, returning true. A
+        /// stage that is missing, has fewer than two points or is shorter than distance gives up its
+        /// length from distance and the next stage is tried in the same step. Returns false once all
+        /// three stages are used up. Example: points at x 0, 4, 10 and distance 7: segment 10→4 sums
+        /// 6, segment 4→0 sums 10 ≥ 7, so the result is BetweenPoint(0, 4, 3), x = 3; with distance
+        /// 13 that stage is passed and 3 carries into the next stage.
+        /// </summary>
+        private bool GetPos(out Vector3 pos)
+        {
+            while (index < 3)
+            {
+                List<Vector3> list = GetStageList(index);
+                float totalLine = 0;
+                if (list != null)
+                {
+                    for (int k = list.Count - 1; k > 0; k--)
+                    {
+                        float segment = Vector3.Distance(list[k], list[k - 1]);
+
+                        if (totalLine + segment >= distance)
+                        {
+                            // Facing is set from the current position toward the segment's far point; a
+                            // zero direction leaves rotation unchanged.
+                            Vector3 nowDir = (list[k - 1] - transform.localPosition).normalized;
+                            if (nowDir != Vector3.zero)
+                            {
+                                transform.localEulerAngles = new Vector3(0, 0, -SpineAnimUtil.V2R(nowDir));
+                            }
+                            pos = BetweenPoint(list[k - 1], list[k], totalLine + segment - distance);
+                            return true;
+                        }
+                        totalLine += segment;
+                    }
+                }
+                // The stage is used up or missing: keep only the distance beyond its end and move on.
+                distance -= totalLine;
+                index++;
+            }
+            pos = new Vector3(2048,2048, 0);
+            return false;
+        }
+
+        /// <summary>
+        /// Point list of a stage: 0 next path, 1 current path, 2 previous path; null when the stage
+        /// has no path or is past the last one.
+        /// </summary>
+        private List<Vector3> GetStageList(int stage)
+        {
+            switch (stage)
             {
                 case 0:
-                    // A missing next path ends stage 0 at once, and the parked position is
-                    // returned for this step.
-                    if (NextLinePath == null)
-                    {
-                        index++;
-                        return new Vector3(2048,2048, 0);
-                    }
-                    list = NextLinePath;
-                    break;
+                    return NextLinePath;
                 case 1:
-                    list =LinePath;
-                    break;
+                    return LinePath;
                 case 2:
-                    if (LastLinePath == null)
-                    {
-                        index++;
-                        return new Vector3(2048,2048, 0);
-                    }
-                    list = LastLinePath;
-                    break;
+                    return LastLinePath;
                 default:
-                    list = new List<Vector3>();
-                    break;
-            }
-            for (int k = list.Count - 1; k > 0; k--)
-            {
-                totalLine += Vector3.Distance(list[k], list[k - 1]);
-
-                if (totalLine >= dis)
-                {
-                    // Facing is set from the current position toward the segment's far point; a
-                    // zero direction leaves rotation unchanged.
-                    Vector3 nowDir = (list[k - 1] - transform.localPosition).normalized;
-                    if (nowDir != Vector3.zero)
-                    {
-                        transform.localEulerAngles = new Vector3(0, 0, -SpineAnimUtil.V2R(nowDir));
-                    }
-                    return  BetweenPoint(list[k - 1], list[k], totalLine - dis);
-                }
-            }
-            // Reached when dis exceeds the stage's length or the list has fewer than two points;
-            // the stage advances and distance restarts at zero.
-            index++;
-            distance = 0;
-            return new Vector3(2048,2048, 0);
+                    return null;
+            }
         }
         //获取对准目标的角度
         public static float GetAngle(Transform trs, Transform target)
